The code that keeps the device-ID controls in step with the protocol is repetitive. The protocol handler repeats the same uncheck-and-disable pair in two branches, and the checkbox handler uses a full if/else to copy one boolean. Please condense both so the rule reads once, without changing what any protocol choice does.

Today comboBoxProtocol_TextChanged has three branches. For "XNet" it enables checkBoxIfID. For "Modbus" it sets checkBoxIfID.Checked to false and then Enabled to false. The final else branch runs the same two statements and then clears comboBoxLinkMode.Items a second time. The rule is simple: only XNet offers the ID option, and only an unknown protocol also loses its link modes. The copied pair hides that. checkBoxIfID_CheckedChanged has the same problem on a smaller scale. Its if/else sets maskedTextBoxID.Enabled to true when the box is checked and to false otherwise, which is just the Checked value.

I plan to compute once whether the protocol text is "XNet". When it is not, I uncheck the box. Then I set Enabled to that result. The extra clear stays in one guard that is true only when the text is neither "XNet" nor "Modbus". I could also fold the unknown-protocol clear into a switch, but a switch would still have to repeat the unchecking in two cases. The checkbox handler becomes a single assignment from Checked. Its existing comment stays, because it still describes the behaviour exactly.

Order and outcomes stay as they are. For an unknown protocol the old order was uncheck, disable, then clear, and the new lines keep that order. For "XNet", Checked is left untouched, as before. The refill through GetComList still runs first in every case. Unchecking the box still raises CheckedChanged, so maskedTextBoxID is disabled by the same route as before.

For example, with "Modbus" the old and new code both leave the box unchecked and disabled, and the list holds "AutoTry" plus the COM ports. With partially typed text such as "XN", both versions uncheck and disable the box and empty the list. With "XNet" and the box checked beforehand, both versions leave it checked and enable it. A test should switch between XNet, Modbus and an unrecognised text. For each, it should check checkBoxIfID.Enabled, checkBoxIfID.Checked, maskedTextBoxID.Enabled and whether comboBoxLinkMode has any items.

@@ -289,14 +289,7 @@
         private void checkBoxIfID_CheckedChanged(object sender, EventArgs e)
         {
             // The ID field is enabled exactly when the checkbox is checked.
-            if (checkBoxIfID.Checked)
-            {
-                maskedTextBoxID.Enabled = true;
-            }
-            else
-            {
-                maskedTextBoxID.Enabled = false;
-            }
+            maskedTextBoxID.Enabled = checkBoxIfID.Checked;
         }
 
         /// <summary>
@@ -307,24 +300,19 @@
         {
             comboBoxLinkMode.Items.Clear();
             GetComList();
-            if (comboBoxProtocol.Text == "XNet")
-            {
-                // Only XNet can search by device ID. Modbus, or any other text, unchecks and
-                // disables the ID option.
-                checkBoxIfID.Enabled = true;
-            }
-            else if(comboBoxProtocol.Text == "Modbus")
+            // Only XNet can search by device ID. Modbus, or any other text, unchecks and
+            // disables the ID option.
+            bool isXNet = comboBoxProtocol.Text == "XNet";
+            if (!isXNet)
             {
                 checkBoxIfID.Checked = false;
-                checkBoxIfID.Enabled = false;
-            }
-            else
-            {
-                checkBoxIfID.Checked = false;
-                checkBoxIfID.Enabled = false;
+            }
+            checkBoxIfID.Enabled = isXNet;
+            if (!isXNet && comboBoxProtocol.Text != "Modbus")
+            {
                 // For a protocol that is neither XNet nor Modbus, the refilled list is cleared
                 // again, so no link mode is offered.
-                comboBoxLinkMode.Items.Clear();                
+                comboBoxLinkMode.Items.Clear();
             }
         }
 
